Selecting a polygon, polyline or ink annotation that has no vertices makes the annotation editor fail. The loader throws partway through, so the vertex controls are left half-cleared while the flags and panels still show the previous annotation. Such annotations should load like any other. The vertex list should be empty, the vertex boxes blank and the usual panels visible, so the user can still read the annotation's other properties and start adding points. These three loaders each carry their own copy of the vertex set-up, so the same fault has to be fixed in three places.

The polygon, polyline and ink loaders each copy their vertices into the shared vertex controls with the same steps. They read the Vertices array into a local and clear cmbVertices. They fill cmbVertices with one-based item numbers and assign a fresh ArrayList to polyVertices, boxing a copy of each PointF. Then they set cmbVertices.SelectedIndex to 0 and write vertices[0].X and vertices[0].Y into txtVertexX and txtVertexY. The comments in all three loaders already admit that this needs at least one vertex. With an empty array the combo has no items, and assigning SelectedIndex = 0 throws ArgumentOutOfRangeException before vertices[0] is even reached.

The trouble is not only the exception itself. It comes after cmbVertices has been cleared and polyVertices replaced, but before the border or line style controls, the nine flag checks and the HideAllPanels call. Whatever catches it, the form is left mixed. The vertex combo belongs to the new annotation, while the style controls, the ticks in chklstFlags and the visible panels still belong to whatever was shown before. A user looking at that would reasonably believe the stale flags belong to the annotation they just picked.

An annotation with no points is not absurd in this program. The add-point path in the options code appends to polyVertices from txtVertexX and txtVertexY, so an empty working list is a state the editor can already grow from. The loaders are the only part that assumes a point exists.

The problem sits in code that is repeated three times, so I want to fix it once. I will pull the vertex set-up into one private routine, LoadAnnotVertices, which takes the PointF array. Each of the three loaders will call it in place of its own block. A guard pasted into each copy would also work, but the three blocks are already identical apart from their comments. Keeping three copies of the empty case in step is exactly how one of them ends up wrong later. The routine keeps the existing behaviour for the normal case: the same one-based items, a fresh list of boxed copies, the first item selected and the first vertex in the boxes.

For the empty case the routine still clears the combo and assigns a fresh, empty polyVertices. It then empties txtVertexX and txtVertexY with String.Empty and returns without touching SelectedIndex. I deliberately do not write SelectedIndex = -1. Items.Clear probably already leaves the combo with no selection, so an explicit -1 adds nothing. Not assigning it also avoids firing a selection-changed handler a second time. That handler probably indexes polyVertices by the selected index, and I'd rather not give it a chance to run against -1. Clearing the text boxes matters because otherwise they would still hold the first vertex of the previously shown annotation, and the add-point path would happily reuse those numbers.

I also treat a null Vertices array like an empty one. I don't know whether the library ever hands back null for an annotation without points. The check is one line inside the routine that owns the empty case, and it leads to the same blank state instead of a NullReferenceException on Length. I keep it there and nowhere else.

The ordering of verticesChanged has to stay as it is in each loader. The polygon and polyline loaders clear it right after locking the type combo, before the vertices are loaded. The ink loader clears it after the vertices are loaded, and its comment explains that this wipes out anything the vertex selection sets in a handler. So verticesChanged = false stays out of the routine, and each loader keeps its assignment where it is. The ink comment about "the vertex selection above" stays true, because the selection now happens inside the call just above it.

The routine does not touch cmbAnnotType, the name, content, subject and title boxes, the style controls, the flags or the panels. All of those stay in the loaders, so their order relative to the vertex loading is unchanged. The markup loader builds its own four-entry list of zero points and does not use cmbVertices. It stays as it is.

Take the three points the sample code builds, (220, 620), (140, 540) and (310, 160), in that index order. Today the polygon loader fills cmbVertices with 1, 2 and 3, puts the three boxed points into polyVertices, selects index 0 and shows 220 and 620. With the shared routine the result is identical: items 1, 2 and 3, index 0 selected, 220 in txtVertexX and 620 in txtVertexY. After that the border controls, flags and panels are filled exactly as before.

Now take a polyline whose Vertices array has length 0 and whose Flag is Print. Today cmbVertices is cleared and polyVertices becomes an empty list. Then SelectedIndex = 0 throws, so the line style combos, txtLineWidth, chklstFlags and the panels keep the previous annotation's state. With the shared routine the combo is empty with nothing selected, polyVertices is an empty list and both vertex boxes are blank. The loader carries on, filling the line style controls and ticking only item 2 in chklstFlags. It shows pnlLineAnnot and pnlPolygon_polylineAnnot.

The comments that describe the old failure have to go with the code they describe. The polygon and polyline comments about needing at least one vertex, and the ink comment about an empty combo throwing, become false. They leave with the blocks they sit on. The explanation of one-based items and boxed copies moves to the routine's own summary. I will add a sentence to the file header and extend the polyVertices summary so both say what an annotation without vertices now gets. Otherwise a reader of the declarations would still assume the list is never empty after these loaders.

A caller would notice one thing. GetPolygonAnnotation, GetPolylineAnnotation and GetInkAnnotation no longer throw for an empty or missing vertex array. They complete and show the usual panels. Every other input gives the same control states as before, and no names that the editor events call change.

For a test, the harness already creates the form through Activator and sets private fields by reflection. It can probably call the private loaders the same way. A useful case loads a polygon with three vertices and checks the combo item count of three, index 0 and the first vertex in the boxes. Then it loads one with an empty array and checks: no exception, zero combo items, SelectedIndex of -1, blank vertex boxes, an empty polyVertices, verticesChanged false and pnlPolygon_polylineAnnot visible. Loading a populated annotation after an empty one should restore items and boxes, which shows the routine leaves no state behind. Whether the library lets a test build an annotation with zero vertices still has to be checked.

One more case is worth pinning: an ink annotation with a single vertex. It should give exactly one item, selected, with that point in the boxes. That confirms the one-based numbering did not shift by one when the loop moved into the routine.

@@ -5,7 +5,9 @@
  * combo's text to "Inches". It then fills the geometry boxes and the controls for that kind, and
  * maps nine annotation flags onto chklstFlags. It ends by calling HideAllPanels and making only
  * its own panel or panels visible. The polygon, polyline, ink and markup loaders also reset the
- * shared vertex state (polyVertices and verticesChanged) that the vertex combos work on.
+ * shared vertex state (polyVertices and verticesChanged) that the vertex combos work on. The
+ * polygon, polyline and ink loaders share one vertex loader, so an annotation without vertices is
+ * shown with an empty vertex combo and blank vertex boxes instead of failing.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Working list of points for the annotation on screen. The polygon, polyline and ink
-        /// loaders fill it with that annotation's vertices, and the markup loader fills it with
+        /// loaders fill it with that annotation's vertices, which leaves it empty for an annotation
+        /// that has none, and the markup loader fills it with
         /// four zero points. Each of these loaders assigns a new ArrayList instead of clearing the
         /// old one, so a list from an earlier annotation is never reused. Entries are boxed PointF
         /// values.
@@ -492,33 +495,9 @@
             //Measurement Unit
             cmbMUnit.Text = "Inches";
 
-            // The vertex array is read once into this local and then used for the combo items, the
-            // working list and the first vertex shown.
-            PointF[] vertices = polygonAnnot.Vertices;
-
-            // The combo is cleared so that item numbers left from an earlier annotation don't
-            // remain. The items are one-based numbers: three vertices give items 1, 2 and 3, and
-            // the item at combo index i stands for polyVertices[i].
-            cmbVertices.Items.Clear();
-            for (int i = 1; i < vertices.Length + 1; i++)
-                cmbVertices.Items.Add(i);
-
-            // A fresh list is assigned, so no vertices from the previous annotation carry over.
-            polyVertices = new System.Collections.ArrayList();
-
-            // Each PointF is boxed as a copy when it is added. Later edits to entries in
-            // polyVertices therefore do not change the vertices array.
-            for (int i = 0; i < vertices.Length; i++)
-                polyVertices.Add(vertices[i]);
-
-            // At least one vertex is needed here. With an empty array the combo has no items, and
-            // this assignment throws ArgumentOutOfRangeException before vertices[0] is reached.
-            cmbVertices.SelectedIndex = 0;
-
-            // The vertex boxes are filled straight from vertices[0], which matches combo item 1
-            // selected just above.
-            txtVertexX.Text = vertices[0].X.ToString();
-            txtVertexY.Text = vertices[0].Y.ToString();
+            // The vertices go through the shared loader, which also copes with a polygon that has
+            // no vertices.
+            LoadAnnotVertices(polygonAnnot.Vertices);
 
             //Border Effect
             // The polygon reuses the circle and square border controls.
@@ -607,25 +586,9 @@
             //Measurement Unit
             cmbMUnit.Text = "Inches";
 
-            // The vertices are handled exactly as in the polygon loader: the combo is filled with
-            // one-based item numbers, and polyVertices gets a fresh list of copies.
-            PointF[] vertices = polylineAnnot.Vertices;
-
-            cmbVertices.Items.Clear();
-            for (int i = 1; i < vertices.Length + 1; i++)
-                cmbVertices.Items.Add(i);
-
-            polyVertices = new System.Collections.ArrayList();
-
-            for (int i = 0; i < vertices.Length; i++)
-                polyVertices.Add(vertices[i]);
-
-            // This step also needs at least one vertex. An empty array leaves the combo without
-            // items, and this assignment then throws.
-            cmbVertices.SelectedIndex = 0;
-
-            txtVertexX.Text = vertices[0].X.ToString();
-            txtVertexY.Text = vertices[0].Y.ToString();
+            // The vertices are handled exactly as in the polygon loader, including the case of a
+            // polyline without vertices.
+            LoadAnnotVertices(polylineAnnot.Vertices);
 
             //Line Starting Style
             cmbLineAnnotStartStyle.SelectedIndex = cmbLineAnnotStartStyle.Items.IndexOf(polylineAnnot.StartingStyle.ToString());
@@ -899,25 +862,9 @@
             //Measurement Unit
             cmbMUnit.Text = "Inches";
 
-            // The vertex handling matches the polygon and polyline loaders, with one-based combo
-            // items and a fresh list of boxed copies.
-            PointF[] vertices = inkAnnot.Vertices;
-
-            cmbVertices.Items.Clear();
-            for (int i = 1; i < vertices.Length + 1; i++)
-                cmbVertices.Items.Add(i);
-
-            polyVertices = new System.Collections.ArrayList();
-
-            for (int i = 0; i < vertices.Length; i++)
-                polyVertices.Add(vertices[i]);
-
-            // An ink annotation with no vertices leaves the combo empty, and this assignment then
-            // throws before the vertex boxes are filled.
-            cmbVertices.SelectedIndex = 0;
-
-            txtVertexX.Text = vertices[0].X.ToString();
-            txtVertexY.Text = vertices[0].Y.ToString();
+            // The vertex handling matches the polygon and polyline loaders. An ink annotation with
+            // no vertices is shown with an empty vertex combo.
+            LoadAnnotVertices(inkAnnot.Vertices);
 
             // Here the flag is cleared after the vertex combo is filled. Any change that the
             // vertex selection above causes in a handler is therefore wiped out.
@@ -984,6 +931,50 @@
         }
 
         #endregion
+
+        #region Vertex loading
+
+        /// <summary>
+        /// Loads a vertex array into cmbVertices, polyVertices and the vertex boxes for the
+        /// polygon, polyline and ink loaders. The combo items are one-based numbers: three vertices
+        /// give items 1, 2 and 3, and the item at combo index i stands for polyVertices[i]. Each
+        /// PointF is boxed as a copy, so later edits to polyVertices do not change the array. An
+        /// empty or missing array leaves the combo without items, polyVertices as an empty list
+        /// and both vertex boxes blank. verticesChanged is left to the calling loader.
+        /// </summary>
+        private void LoadAnnotVertices(PointF[] vertices)
+        {
+            // A missing array is treated like one without vertices.
+            if (vertices == null)
+                vertices = new PointF[0];
+
+            // The combo is cleared so that item numbers left from an earlier annotation don't
+            // remain.
+            cmbVertices.Items.Clear();
+            for (int i = 1; i < vertices.Length + 1; i++)
+                cmbVertices.Items.Add(i);
+
+            // A fresh list is assigned, so no vertices from the previous annotation carry over.
+            polyVertices = new System.Collections.ArrayList();
+            for (int i = 0; i < vertices.Length; i++)
+                polyVertices.Add(vertices[i]);
+
+            if (vertices.Length == 0)
+            {
+                // Clearing the items already left nothing selected. The boxes are emptied so the
+                // previous annotation's first vertex is not shown for this one.
+                txtVertexX.Text = String.Empty;
+                txtVertexY.Text = String.Empty;
+                return;
+            }
+
+            // The vertex boxes are filled from vertices[0], which matches combo item 1.
+            cmbVertices.SelectedIndex = 0;
+            txtVertexX.Text = vertices[0].X.ToString();
+            txtVertexY.Text = vertices[0].Y.ToString();
+        }
+
+        #endregion
     }
     #endregion
 }
